While the upgrade alert is open, changes to the sync hold or the active workspace wait behind it and are then worked through one by one. The operator can close one alert and immediately get another about a workspace that is no longer on screen, or about a hold that has already cleared. The same workspace can even be announced twice. Once an alert closes, only the hold and workspace that apply at that moment should decide whether another alert appears. A hold that lapsed and returned while the alert was open must still prompt again, and the alert itself should stay as it is.

Watch combines the hold stream with the active workspace, moves the pairs onto the UI scheduler and decides inside the subscriber whether to call Show. The decision uses the pair handed to that callback and a local called prompted, which remembers the last hold that raised an alert. That works as long as the callback is quick, but this one is not: Show calls ShowDialog, and the code after that call reads the operator's choice, so the callback lasts as long as the alert is on screen.

ObserveOn delivers notifications one at a time and in order. Anything that arrives while the callback is stuck in ShowDialog goes into its queue and is replayed afterwards. The subscriber then treats each replayed pair as if it described the present, although every pair except the last is already history. That is the root of the problem: the decision is made from the notification's payload and not from what is true when the decision is made.

Take a workspace Main under hold X, with its alert open. Before the operator answers, the active workspace moves to Youth, which is under hold Y, and then back to Main. The queue now contains X with Youth, Y with Youth, Y with Main and X with Main. After the alert closes, the present lines skip the first pair because X does not name Youth. They then raise an alert for Youth although Main is on screen, and set prompted to Y. The third pair matches nothing. The fourth finds X different from Y and raises the Main alert a second time. The operator sees two extra alerts, and neither is wanted.

A shorter example involves no switch at all. With X's alert open, the hold clears, returns and clears again. The present lines reset prompted on the first null, prompt for X on the next pair and reset once more on the last null. That second alert says syncing has stopped when the hold is already gone. The outcome I want in both examples is that no further alert follows.

I separate recording from deciding. Each pair is recorded as it arrives, in a Do step placed ahead of ObserveOn, so the record stays current even while the UI callback is blocked. The subscriber ignores the payload and treats a notification purely as a nudge to look at the record. In the Main and Youth example, all four queued nudges read X with Main, find that X has already been prompted for, and do nothing. In the second example every nudge reads a null hold, and again nothing appears.

The delicate part is the rule that a hold which lapses and returns prompts again. If I only kept the latest pair, a hold going from X to null and back to X behind an open alert would look as though it had never moved, and the second occurrence would be swallowed. So the memory of the prompted hold has to be cleared when the null arrives, not when the UI gets round to it. With that in place, X, null, X during an alert leaves X due: the first nudge after closing prompts for it, and the next finds it already remembered. That is one follow-up alert, the same as today.

The operators available in the pipeline do not give me this on their own. Sampling or throttling would tie the behaviour to a time span, while an alert can stay open for any length of time, and it would also lose short lapses. DistinctUntilChanged removes only adjacent equal pairs, and the pairs in the Youth example all differ from their neighbours. Closing the open alert when the situation changes would be another approach, but the present code deliberately never closes a dialog on a null hold, and pulling a question away from someone about to answer it is a different behaviour altogether.

Recording and deciding can now happen on different threads, since the hold stream probably emits from background work while TakeDue runs on the UI scheduler. The closure got away without a lock because only the subscriber touched prompted. The shared fields therefore go into a small private class with one lock around each operation. TakeDue checks the hold and marks it as prompted inside the same lock, so a null arriving at that moment lands either wholly before or wholly after. The lock is released before Show runs, because holding it across a modal alert would block whichever thread delivers the next hold.

A hold can still clear in the instant between TakeDue returning and the alert appearing. That window is tiny and exists today as well, so I leave it. I also leave the update button alone. If the hold clears while the alert is up and the operator still chooses to update, that is an explicit request, and dropping it silently would be worse than carrying it out.

There is one effect beyond open alerts. If the UI thread is busy for some other reason and a hold arrives and clears before the callback gets to run, no alert is shown, whereas at present one would be. I consider that the same defect in a milder form, and the same rule covers it. When each pair is handled before the next arrives, the record equals the payload, so the conditions come out as they do now: a null hold resets the memory, a hold for another workspace is ignored, and an equal hold is not repeated.

Callers need no change. The workspaces view model constructs the prompt with the same three services and keeps the result as its upgrade subscription, and neither the constructor nor the signatures of Watch and Show move. Each Watch call creates its own record, just as each call has its own prompted local now, so two subscriptions do not affect each other.

A test should use a fake dialog service whose ShowDialog pushes values into the two source subjects before returning, with an immediate scheduler for the UI. The cases to pin down are the detour through Youth, which should give one alert in total; clear, return and clear, also one; clear and return, which should give two; and ending on Youth under hold Y, which should give one alert for Main followed by one for Youth. A plain sequence with nothing arriving during the alert should also be covered, to guard the ordinary once-per-hold behaviour.

@@ -12,6 +12,10 @@
 /// Tells the operator why the active cloud workspace is not syncing: its membership requires a newer
 /// ProPresenter. The alert offers to update; choosing it installs an available build or checks for one.
 /// </summary>
+/// <remarks>
+/// The alert is modal and can stay open for a long time. Once it closes, only the hold and the
+/// workspace of that moment decide whether another one follows.
+/// </remarks>
 public sealed class CloudWorkspaceUpgradeRequiredPrompt
 {
     private readonly IMessageDialogService _messageDialogService;
@@ -33,38 +37,31 @@
 
     /// <summary>
     /// Prompts for every hold that pauses the workspace currently on screen, once per distinct hold:
-    /// a hold that lapses and returns prompts again.
+    /// a hold that lapses and returns prompts again. A hold that comes and goes while an alert is
+    /// open, or whose workspace has left the screen by the time it closes, is not prompted for.
     /// </summary>
     public IDisposable Watch(
         IObservable<UpgradeRequiredSync?> holds,
         IObservable<IWorkspace?> activeWorkspace,
         IScheduler uiScheduler)
     {
-        // Remembers the last hold prompted for; reset to null when the hold clears so the same
-        // hold returning prompts again.
-        UpgradeRequiredSync? prompted = null;
+        // One per subscription: what applies right now, and which hold was last prompted for.
+        var situation = new Situation();
         // CombineLatest re-evaluates on either a hold change or a workspace switch, so switching
         // onto an already held workspace still prompts.
         return holds.CombineLatest(activeWorkspace, (hold, workspace) => (hold, workspace))
+            // Recorded on arrival, ahead of the hop to the UI scheduler, so changes that come in
+            // while an alert is open are already known when it closes.
+            .Do(state => situation.Record(state.hold, state.workspace))
             .ObserveOn(uiScheduler)
-            .Subscribe(state =>
+            .Subscribe(_ =>
             {
-                // A null hold only clears the memory; it never shows or closes a dialog.
-                if (state.hold is null)
+                // The notification only says that something changed; its own state may be out of
+                // date after waiting behind an alert, so the current one is read instead.
+                if (situation.TakeDue() is { } workspace)
                 {
-                    prompted = null;
-                    return;
+                    Show(workspace.Name);
                 }
-
-                // Equality against the remembered hold stops repeated emissions of an equal hold,
-                // including workspace switches away and back, from prompting twice.
-                if (state.workspace is not { } workspace || !IsOn(state.hold, workspace) || state.hold == prompted)
-                {
-                    return;
-                }
-
-                prompted = state.hold;
-                Show(workspace.Name);
             });
     }
 
@@ -81,7 +78,8 @@
     /// </summary>
     public void Show(string workspaceName)
     {
-        // Set only by the update button's action, and read after ShowDialog returns.
+        // Set only by the update button's action, and read after ShowDialog returns. That is when
+        // the alert has closed; until then Watch handles no further notifications.
         var userChoseUpdate = false;
         _messageDialogService.ShowDialog(
             header: string.Empty,
@@ -123,4 +121,52 @@
             _appUpdateService.InitiateCheckForUpgrades();
         }
     }
+
+    /// <summary>
+    /// The latest hold and workspace, together with the hold last prompted for. Recorded on the
+    /// thread that emits and read on the UI scheduler, hence the lock.
+    /// </summary>
+    private sealed class Situation
+    {
+        private readonly object _gate = new();
+        private UpgradeRequiredSync? _hold;
+        private IWorkspace? _workspace;
+        private UpgradeRequiredSync? _prompted;
+
+        /// <summary>
+        /// Replaces the latest state. A null hold also clears the memory straight away, so the same
+        /// hold returning prompts again even when both changes happen behind an open alert.
+        /// </summary>
+        public void Record(UpgradeRequiredSync? hold, IWorkspace? workspace)
+        {
+            lock (_gate)
+            {
+                _hold = hold;
+                _workspace = workspace;
+                if (hold is null)
+                {
+                    _prompted = null;
+                }
+            }
+        }
+
+        /// <summary>
+        /// Returns the workspace to prompt for now and remembers its hold, or null when no prompt is due.
+        /// </summary>
+        public IWorkspace? TakeDue()
+        {
+            lock (_gate)
+            {
+                // Equality against the remembered hold stops repeated emissions of an equal hold,
+                // including workspace switches away and back, from prompting twice.
+                if (_hold is not { } hold || _workspace is not { } workspace || !IsOn(hold, workspace) || hold == _prompted)
+                {
+                    return null;
+                }
+
+                _prompted = hold;
+                return workspace;
+            }
+        }
+    }
 }
